A host form cannot highlight a tab from code. For example, a form that opens on the loan screen cannot show that tab as on. Today the only route is the protected mouse handlers, and they also switch to the wait cursor. A public way to select a tab by position is wanted.

The control keeps each tab as an off and an on picture at the same spot. The only code that turns a tab on is the four protected MouseDown handlers. Each one calls init_PicButton to put all four pairs back to off, then hides its own off picture and shows its on picture. init_PicButton is public, so a host can turn every tab off. It has no way to turn one on, though. The only options are subclassing or calling a mouse handler, and three of those handlers also set Cursor.Current to the wait cursor, which this control never clears. Callers already reach the handlers by reflection with null arguments, which shows the gap.

I want one public method that takes a tab position: 0 account, 1 loan, 2 info, 3 exit. That order follows the x positions 6, 56, 106 and 189. I could have written a switch with one case per pair, copying the handler bodies, but it would repeat the same two assignments four times. Two local arrays of the off and on pictures, in position order, make the lookup a plain index and keep the pairs side by side. The method still calls init_PicButton first, for the same reason the handlers do: otherwise the reset would hide the newly shown on picture again. It sets no cursor, because a selection from code is not a user waiting on a press.

An index outside 0 to 3 throws ArgumentOutOfRangeException before init_PicButton runs, so a bad call leaves the current state alone instead of clearing every tab. The mouse handlers and init_PicButton stay as they are, so the reflection calls and the direct init_PicButton call behave exactly as before. The class summary should mention that selection from code is possible.

For example, after a press on the account tab, SelectTab(1) resets all pairs. It then leaves picLoan_off hidden and picLoan_on visible, while picAccount_on goes back to hidden. SelectTab(4) throws, and picAccount_on stays visible. A test should pin down both cases. It should also check that SelectTab(3) followed by init_PicButton leaves picExit_on hidden again.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Tab menu: each tab has an off and an on picture at the same spot, and only one of the pair
-    /// should be visible at a time.
+    /// should be visible at a time. A host can also turn a tab on from code with SelectTab.
     /// </summary>
     public class RALDATECMenu : System.Windows.Forms.Control
     {
@@ -216,5 +216,22 @@
             this.picExit_off.Visible = true;
             this.picExit_on.Visible = false;
         }
+
+        /// <summary>
+        /// Turns one tab on from code, by position: 0 account, 1 loan, 2 info, 3 exit. The other
+        /// tabs go back to off as on a mouse press, but the cursor is left as it is.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            PictureBox[] offPictures = { this.picAccount_off, this.picLoan_off, this.picInfoManage_off, this.picExit_off };
+            PictureBox[] onPictures = { this.picAccount_on, this.picLoan_on, this.picInfoManage_on, this.picExit_on };
+            if (index < 0 || index >= offPictures.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            init_PicButton();
+            offPictures[index].Visible = false;
+            onPictures[index].Visible = true;
+        }
     }
 }
